The address helpers only recognise a state or a ZIP when the caller has already cut them out of the address. Addresses usually arrive with a single last line such as "Charleston, West Virginia 25301" or "Kansas City MO 64105-1234". Passed whole, that line is no state and no ZIP. Each caller is left to split it, and state names of two or three words make that easy to get wrong.

The utility should read such a line itself and give back the city, the two-letter state code, the ZIP and the plus-4. It should also have a yes/no check, matching the existing ones, for whether a line reads as a valid last line. The state-name table and the ZIP rules the file already has must decide what counts.

Today the class offers three pieces that each expect a clean field. `GetStateValue` trims and lowercases its input and looks it up in the table from `GetStatesTable`. That table maps each lowercased long name and short name to the upper-case short name. `ParseZip` keeps a five-character string, or the first five characters of a 6 to 10 character string whose last dash sits at index 5. `ParsePlus4` keeps the characters after a dash at index 5 when the text is 7 to 10 characters long. Both hand their candidate to `MathUtility.IsPositiveNumeric`. The example program calls `ParseState`, `ParseZip` and `ParsePlus4` on separate fields, so the program probably gets its address already split.

The gap is the step before that. Take "Charleston, West Virginia 25301" and hand it whole to the existing pieces. `GetStateValue` looks up "charleston, west virginia 25301", finds nothing and returns an empty string, so `IsState` is false. `ParseZip` sees a text longer than ten characters and returns empty. Every caller holding a last line has to split it by hand. The obvious hand split, taking the word before the ZIP as the state, breaks on "West Virginia", "New York", "District of Columbia" and every other name with more than one word. It also quietly turns "Charleston West Virginia" into Virginia.

I want one parser that turns such a line into its parts, built on the rules the file already owns. State recognition goes through `GetStateValue`, so case and long-or-short forms behave exactly as they do for `ParseState`. The ZIP part goes through `IsZip`, `ParseZip` and `ParsePlus4`, so a token is a ZIP here exactly when it is a ZIP anywhere else. I do not want a second notion of what a state or a ZIP is.

The result needs four strings: city, state code, ZIP and plus-4. I follow the shape of `USState`: a sealed inner class with private readonly fields, read-only properties with value comments, a constructor that takes everything, and a `ToString` in the same "Name:  '...'" style. The state property always holds the upper-case code, because that is what the table yields. The ZIP and plus-4 are empty strings when absent, which matches what `ParseZip` and `ParsePlus4` return for a miss. When no state can be found the parser returns null, the same signal `IsState` already reads from `ParseState(null, ...)`. The new `IsLastLine` check wraps the parser in the same way `IsZip` wraps `ParseZip`.

The algorithm works from the right end, because that end is the structured one. First I trim the text and look for the last comma. If there is one, everything before it is the city, and the words after it must be the state plus an optional ZIP. The comma is the user telling me where the city stops, and I trust it. If there is no comma, the city is whatever words remain once the state and ZIP are taken.

After the comma (or over the whole text), I split into words on spaces and tabs with empty entries removed, so runs of blanks do not matter. If the last word passes `IsZip`, it supplies both the ZIP and the plus-4 and drops out of the word count. Testing with `IsZip` first matters because `ParsePlus4` does not check the first five characters. Combining the two means a plus-4 is only ever taken from a token whose first five characters already form a valid ZIP.

For the state, the comma case is simple. Join all remaining words with single spaces and look the result up, so "New  York" with two spaces still becomes "new york". In the no-comma case I try trailing runs of words, longest first, and stop at the first run that names a state. Longest first is the whole point. "Charleston West Virginia" must give WV, and only by trying "West Virginia" before "Virginia" does it avoid VA. The longest run worth trying is the word count of the longest long name in `GetStatesList`. I compute that from the list with the same splitting helper rather than hard-coding three, so it stays right if entries change. It is capped by the number of words actually left.

I considered the opposite order, shortest first. It would settle "Kansas City Kansas" the same way, but it gets every "West Virginia", "North Dakota" or "South Carolina" line wrong whenever the last word alone is also a state. I also considered refusing lines without a comma, which would remove the guesswork. But "Kansas City MO 64105" is a perfectly common way to write the line, and longest-first with fallback handles it: "kansas city mo" is not a key, "city mo" is not, "mo" is, and the city becomes "Kansas City".

Worked through, "Charleston, West Virginia 25301" gives city "Charleston", words "West", "Virginia", "25301". "25301" passes `IsZip`, probably, since it is five digits that `IsPositiveNumeric` should accept. So the ZIP is "25301" and the plus-4 is empty because the text is only five characters. The joined "West Virginia" looks up to "WV". "Kansas City MO 64105-1234" has no comma. "64105-1234" is ten characters with its dash at index 5, so the ZIP is "64105" and the plus-4 is "1234". Three words remain, and the search ends at "MO" with city "Kansas City". Today both lines give nothing from any of the existing methods.

Some edge cases need a decision. A line of only "TX" yields state TX with an empty city, which seems right for a line that is a bare state. A line of only "78701" has its ZIP taken and no words left. The state lookup never runs, so the result is null: a ZIP alone is not a last line. After a comma, the empty join would look up the empty key, which the table maps to the blank placeholder's empty short name. That comes back as an empty string and is treated as not found, so ", 78701" is null as well. "Austin, TX 7870" keeps "7870" as a word because it is only four characters, so "TX 7870" is not a state and the line is rejected rather than silently dropping the bad ZIP. A nine-digit run with no dash is not a ZIP under `ParseZip` and likewise causes rejection. Null input throws from `Trim`, the same as `GetStateValue` and the ZIP parsers, and I say so in a comment.

On cost: each attempt calls `GetStateValue`, which rebuilds the table every time, and the longest-name count walks the list once. That means at most three table builds per line, the same per-call behaviour the existing methods already accept. I leave it that way rather than mixing a lookup-sharing change into this feature.

The implementation needs `System` for `StringSplitOptions` and `Math.Min`, so I add that import. The separator characters live in one private static readonly array at the top of the class, and a small private splitting helper uses it both in the parser and in the longest-name count. None of the existing public members change. `GetStatesList` still has 52 entries, the table still answers "wyoming" with "WY", and `ParseState`, `ParseZip` and `ParsePlus4` return what they return now.

Tests should pin down the comma and no-comma forms, including "Charleston West Virginia 25301" giving WV and "Kansas City MO 64105-1234" giving city "Kansas City", MO, "64105" and "1234". They should also cover "New York, New York" giving city "New York" and NY, a bare state giving an empty city, and a bare ZIP, an unknown state and a four-digit ZIP all giving null with `IsLastLine` false. Mixed case and extra spaces, as in "  austin ,   tX   78701 ", should give "austin", TX and "78701", which shows that the city keeps the caller's spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Branevik.Util
@@ -7,6 +8,9 @@
 	/// </remarks>
 	public static class AddressUtility
 	{
+		// Characters that separate words in an address line.
+		private static readonly char[] WordSeparators = { ' ', '\t' };
+
 		public sealed class USState
 		{
 			// Private fields.
@@ -40,6 +44,60 @@
 				longText = longName;
 			}
 		} // End inner class USState.
+
+		public sealed class USLastLine
+		{
+			// Private fields.
+			private readonly string cityText;
+			private readonly string stateText;
+			private readonly string zipText;
+			private readonly string plus4Text;
+
+			/// <value>
+			/// City name, or empty when the line holds no city.
+			/// </value>
+			public string City
+			{
+				get { return cityText; }
+			}
+
+			/// <value>
+			/// Upper-case short state name.
+			/// </value>
+			public string State
+			{
+				get { return stateText; }
+			}
+
+			/// <value>
+			/// ZIP code as ParseZip gives it, or empty when the line holds none.
+			/// </value>
+			public string Zip
+			{
+				get { return zipText; }
+			}
+
+			/// <value>
+			/// ZIP+4 extension as ParsePlus4 gives it, or empty when the line holds none.
+			/// </value>
+			public string Plus4
+			{
+				get { return plus4Text; }
+			}
+
+			public override string ToString()
+			{
+				return "USLastLine:  '" + City + "', '" + State + "', '" + Zip + "', '" + Plus4 + "'";
+			}
+
+			public USLastLine(string city, string state, string zip, string plus4)
+			{
+				cityText = city;
+				stateText = state;
+				zipText = zip;
+				plus4Text = plus4;
+			}
+		} // End inner class USLastLine.
 
 		/// <remarks>
 		/// Generate list of United States.
@@ -134,6 +192,22 @@
 			return table;
 		}
 
+		/// <returns>
+		/// Largest number of words in any long state name.
+		/// </returns>
+		private static int GetLongestStateNameWords()
+		{
+			var longest = 0;
+
+			foreach (var usState in GetStatesList())
+			{
+				var words = SplitWords(usState.LongName).Length;
+				if (words > longest) longest = words;
+			}
+
+			return longest;
+		}
+
 		public static string GetStateValue(string text)
 		{
 			// Lookup ignores case and surrounding spaces, and null input throws. The table is
@@ -176,6 +250,13 @@
 			return plus4.Length != 0;
 		}
 
+		public static bool IsLastLine(string possibleLastLine)
+		{
+			var lastLine = ParseLastLine(possibleLastLine);
+
+			return lastLine != null;
+		}
+
 
 		public static string ParseZip(string zipText)
 		{
@@ -221,5 +302,62 @@
 			}
 			return plus4;
 		}
+
+		/// <remarks>
+		/// Split a "City, ST 12345-6789" line into its parts.
+		/// </remarks>
+		/// <returns>
+		/// The parts, or null when the line does not end in a state, optionally followed by a ZIP.
+		/// </returns>
+		public static USLastLine ParseLastLine(string lastLineText)
+		{
+			// Null input throws, as it does for the other parsers.
+			var text = lastLineText.Trim();
+
+			// Everything before the last comma is the city; without a comma the city is whatever
+			// words precede the state.
+			var commaIndex = text.LastIndexOf(',');
+			var city = commaIndex >= 0 ? text.Substring(0, commaIndex).Trim() : null;
+			var words = SplitWords(commaIndex >= 0 ? text.Substring(commaIndex + 1) : text);
+			var count = words.Length;
+
+			// A trailing ZIP or ZIP+4 is optional.
+			var zip = string.Empty;
+			var plus4 = string.Empty;
+			if (count > 0 && IsZip(words[count - 1]))
+			{
+				zip = ParseZip(words[count - 1]);
+				plus4 = ParsePlus4(words[count - 1]);
+				count--;
+			}
+
+			// With a comma, every remaining word belongs to the state. Without one, the longest
+			// trailing run of words that names a state wins, so "West Virginia" beats "Virginia".
+			var state = string.Empty;
+			var stateWords = 0;
+			if (city != null)
+			{
+				state = GetStateValue(string.Join(" ", words, 0, count));
+				stateWords = count;
+			}
+			else
+			{
+				for (var n = Math.Min(GetLongestStateNameWords(), count); n > 0 && state.Length == 0; n--)
+				{
+					state = GetStateValue(string.Join(" ", words, count - n, n));
+					stateWords = n;
+				}
+			}
+			if (state.Length == 0) return null;
+
+			if (city == null) city = string.Join(" ", words, 0, count - stateWords);
+
+			return new USLastLine(city, state, zip, plus4);
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
